When a mailbox uses separate internal and external greetings, with or without an after-hours greeting, the greeting map keyed by target greeting names loses the internal recording. The external greeting becomes "External Personal" and leftover recordings become custom greetings, but the internal file appears nowhere, so the subscriber silently loses a recording in the move. Carry the internal greeting over as a custom greeting as well. Recordings that already get a custom number must keep it, no recording may appear twice, and mailboxes of the other greeting types must map exactly as they do today.

The map keyed by target names has one case per source greeting type. Each case puts one or two files into named slots such as "External Personal" or "External Busy", then walks the folder and hands every remaining file with the right extension to "CustomGreeting1", "CustomGreeting2" and so on. The walk leaves out files already placed, and also the recorded name, which is not a greeting.

The gap is in the two internal/external cases. Both assign only externalGreetingFile to a named slot, yet both loops also exclude internalGreetingFile. The exclusion makes sense for a file that has been placed somewhere, but this one has not. The comment in the plain internal/external case even says so: the file is left out of the scan but mapped nowhere. Nothing fails, so the loss is silent.

A small example shows it. Take a plain internal/external mailbox whose internal greeting is Greeting1.wav and external greeting is Greeting2.wav, with Greeting3.wav and RecordedName.wav also in the folder. Today "External Personal" is Greeting2.wav and "CustomGreeting1" is Greeting3.wav. Greeting1.wav is absent from everything this code assigns, although the subscriber recorded it and callers inside the company used to hear it.

The after-hours variant loses it in the same way while keeping less important recordings. With the same ids, Greeting3.wav as the after-hours greeting and Greeting4.wav as a spare, the present lines give "CustomGreeting1" to Greeting3.wav and "CustomGreeting2" to Greeting4.wav. The after-hours file survives because the loop does not exclude it. So the code already accepts that a greeting with a role but no matching slot can live on as a custom one, and the internal greeting deserves the same treatment.

The shortest fix is to drop the internal exclusion from both loops. I decide against it because of numbering. If the folder listing returns Greeting1.wav first, it takes "CustomGreeting1" and pushes Greeting3.wav to "CustomGreeting2" in the first example. Anyone who relies on the number a spare recording gets today would find a different recording under it. Putting the internal file after all the others recovers it without moving anything.

Another option is a named slot of its own, say an "Internal Personal" key. The names assigned in these cases all begin with "External", and I have no evidence here that the target accepts an internal counterpart. Whatever consumes the map probably recognises a fixed set of names, so a key I make up could be ignored or rejected. The custom names are already in use for exactly this sort of recording, which makes them the safe destination.

Appending the internal file needs more than one extra assignment. It must happen only if the file is really in the folder, because the path is built from an id and says nothing about the disk. The loop works from the directory listing, so it never offers a missing file, and I want the same guarantee. I therefore let the scan itself notice the internal file, remember that it was seen, and give it the next number once the scan is over.

That logic would have to go into two loops that are already copies of each other, and of three more that differ only in which files they exclude. Such near-identical copies are how an exclusion without a matching assignment goes unnoticed. I prefer to move the scan into one private method, AddCustomGreetings, and have all five cases call it. Each call then states which files are placed and which file, if any, still needs a home, so the difference between the cases can be read in one line.

The method takes the map, the file listing, the extension, the unplaced file, and then the placed files as a params array. The three cases without an unplaced greeting pass null there. A listed path is never null, so that comparison never matches and the result is what the old loop gives. Array.IndexOf on strings compares by ordinal equality, just as the present != operators do, so the exclusions keep their case sensitivity. The extension test is unchanged too.

Order matters inside the method. The check against placed files comes before the check for the unplaced one. If the internal and external greetings share one recording, say both are Greeting2.wav, the two paths are equal, the file is skipped as placed, and it shows up only under "External Personal". Checking the other way round would list it twice. A greeting id that is not set probably yields a null path, and a null among the placed files or as the unplaced one simply matches nothing.

With the new lines the first example gives "External Personal" as Greeting2.wav, "CustomGreeting1" as Greeting3.wav and "CustomGreeting2" as Greeting1.wav. The after-hours example keeps Greeting3.wav and Greeting4.wav at one and two and adds Greeting1.wav as "CustomGreeting3". A busy/no-answer mailbox with Greeting1.wav, Greeting2.wav and a spare Greeting3.wav still gets just "CustomGreeting1" for the spare, since both named files are passed as placed.

The counter moves into the method along with the scan. It still starts at zero and is incremented before use, so the first custom greeting remains number one, and each call starts afresh. That suits the callers because only one case runs per mapping. The local counter at the top of the overload has no other purpose and goes away. The comment claiming the internal file is mapped nowhere becomes false, so it has to say where the file now ends up.

One thing still has to be checked outside this code: the target may accept only a limited number of custom greetings. A mailbox at that limit would now offer one more. Because the internal greeting comes last, it would be the one in excess, while the recordings that fit today would still have the same numbers. I do not add a cap, since I have no figure to base it on.

The existing tests map greetings through the overload that takes an MM_VERSION, which I leave alone. New tests should cover the name-keyed overload: both internal/external types with the internal file present, absent, and shared with the external role, checking the exact custom keys and that the recorded name never appears. One case each for all-call and the two busy types should pin their present mapping. Since a directory listing has no promised order, tests with several spares should derive the expected numbers from the listing instead of assuming a sort.

@@ -275,9 +275,6 @@
             Dictionary<string, string> greetFileMap = GetGreetingMapOL();
 
             string[] files = Directory.GetFiles(greetingFolderPath);
-            // Pre-incremented below, so numbering starts at 1: the first leftover is
-            // "CustomGreeting1".
-            int currentGreeting = 0;
            
             string allCallGreetingFile = GetGreetingFilePath(greetingFolderPath, m_greetingMap.AllCallGreetingId, extension);
             string busyGreetingFile = GetGreetingFilePath(greetingFolderPath, m_greetingMap.BusyGreetingId, extension);
@@ -296,19 +293,7 @@
                     // the greeting is always the All Call greeting
                     greetFileMap["External Personal"] = allCallGreetingFile;
                     
-                    // check any files in the folder that wasn't mentioned as the 
-                    // greetings and put them in the "Any" greetings for MMS
-                    // we're ignoring the name as that will always be present
-   
-                        foreach (string file in files)
-                        {
-                            if (((Path.GetExtension(file) == extension)) &&
-                                (file != allCallGreetingFile) &&
-                                (file != nameFile))
-                            {
-                                greetFileMap[string.Format("CustomGreeting{0}", ++currentGreeting)] = file;
-                            }
-                        }
+                    AddCustomGreetings(greetFileMap, files, extension, null, allCallGreetingFile, nameFile);
                     
                     break;
 
@@ -320,20 +305,7 @@
                     // The source no-answer greeting lands in the target's unavailable slot.
                     greetFileMap["External Unavailable"] = noAnswerGreetingFile;
 
-                    // check any files in the folder that wasn't mentioned as the 
-                    // greetings and put them in the "Any" greetings for MMS
-                    // we're ignoring the name as that will always be present
-                    
-                        foreach (string file in files)
-                        {
-                            if (((Path.GetExtension(file) == extension)) &&
-                                (file != busyGreetingFile) &&
-                                (file != noAnswerGreetingFile) &&
-                                (file != nameFile))
-                            {
-                                greetFileMap[string.Format("CustomGreeting{0}", ++currentGreeting)] = file;
-                            }
-                        }
+                    AddCustomGreetings(greetFileMap, files, extension, null, busyGreetingFile, noAnswerGreetingFile, nameFile);
                     
                     break;
 
@@ -344,42 +316,19 @@
                     greetFileMap["External Busy"] = busyGreetingFile;
                     greetFileMap["External Unavailable"] = noAnswerGreetingFile;
 
-                    // check any files in the folder that wasn't mentioned as the 
-                    // greetings and put them in the "Any" greetings for MMS
-                    // we're ignoring the name as that will always be present
-                    
-                        foreach (string file in files)
-                        {
-                            if (((Path.GetExtension(file) == extension)) &&
-                                (file != busyGreetingFile) &&
-                                (file != noAnswerGreetingFile) &&
-                                (file != nameFile))
-                            {
-                                greetFileMap[string.Format("CustomGreeting{0}", ++currentGreeting)] = file;
-                            }
-                        }
+                    // The after-hours file is not passed as placed, so if it exists it becomes a
+                    // custom greeting.
+                    AddCustomGreetings(greetFileMap, files, extension, null, busyGreetingFile, noAnswerGreetingFile, nameFile);
                      
                     break;
 
                 case GreetingMap.GREETING_TYPE.IntExt:
 
-                    // Only the external greeting gets a named slot; the internal file is left out
-                    // of the scan but mapped nowhere.
+                    // Only the external greeting gets a named slot; the internal file becomes the
+                    // last custom greeting.
                     greetFileMap["External Personal"] = externalGreetingFile;
 
-                    // check any files in the folder that wasn't mentioned as the 
-                    // greetings and put them in the "Any" greetings for MMS
-                    // we're ignoring the name as that will always be present
-                        foreach (string file in files)
-                        {
-                            if (((Path.GetExtension(file) == extension)) &&
-                                (file != internalGreetingFile) &&
-                                (file != externalGreetingFile) &&
-                                (file != nameFile))
-                            {
-                                greetFileMap[string.Format("CustomGreeting{0}", ++currentGreeting)] = file;
-                            }
-                        }
+                    AddCustomGreetings(greetFileMap, files, extension, internalGreetingFile, externalGreetingFile, nameFile);
                     
                     break;
 
@@ -387,21 +336,10 @@
                     
 
                     // The after-hours file is not excluded here, so if it exists it becomes a
-                    // custom greeting.
+                    // custom greeting; the internal file becomes the last one.
                     greetFileMap["External Personal"] = externalGreetingFile;
-                    // check any files in the folder that wasn't mentioned as the 
-                    // greetings and put them in the "Any" greetings for MMS
-                    // we're ignoring the name as that will always be present
-                        foreach (string file in files)
-                        {
-                            if (((Path.GetExtension(file) == extension)) &&
-                                (file != internalGreetingFile) &&
-                                (file != externalGreetingFile) &&
-                                (file != nameFile))
-                            {
-                                greetFileMap[string.Format("CustomGreeting{0}", ++currentGreeting)] = file;
-                            }
-                        }
+
+                    AddCustomGreetings(greetFileMap, files, extension, internalGreetingFile, externalGreetingFile, nameFile);
                     
                     break;
             }
@@ -711,6 +649,47 @@
             }
             return name;
         }
+
+        /// <summary>
+        /// Maps every audio file that has no named slot to CustomGreeting1, CustomGreeting2 and so on.
+        /// </summary>
+        /// <param name="greetFileMap">the map to add to</param>
+        /// <param name="files">the files in the greeting folder</param>
+        /// <param name="extension">the audio file extension</param>
+        /// <param name="unplacedFile">a greeting with no named slot, numbered after all others, or null</param>
+        /// <param name="placedFiles">files that must not become custom greetings</param>
+        private void AddCustomGreetings(Dictionary<string, string> greetFileMap, string[] files, string extension, string unplacedFile, params string[] placedFiles)
+        {
+            // Pre-incremented below, so numbering starts at 1.
+            int currentGreeting = 0;
+            bool bFoundUnplaced = false;
+
+            foreach (string file in files)
+            {
+                // Placed files are checked first, so a recording that serves both roles is
+                // not mapped twice.
+                if ((Path.GetExtension(file) != extension) || (Array.IndexOf(placedFiles, file) >= 0))
+                {
+                    continue;
+                }
+
+                if (file == unplacedFile)
+                {
+                    bFoundUnplaced = true;
+                }
+                else
+                {
+                    greetFileMap[string.Format("CustomGreeting{0}", ++currentGreeting)] = file;
+                }
+            }
+
+            // Added last so that the other files keep their numbers.
+            if (bFoundUnplaced)
+            {
+                greetFileMap[string.Format("CustomGreeting{0}", ++currentGreeting)] = unplacedFile;
+            }
+        }
+
         #region local debug
 
         private void DisplayActGreeting(string message, string mailbox)
